The ice cube controller has become hard to follow in a few places. The spike attachment builds two nearly identical hinge joints by copy and paste, so any tuning of the limits has to be done twice. The platform-follow step computes both a displacement and a velocity difference every tick even though each branch uses only one. The collision handler buries its real work four `if` levels deep. The freeze loop names its variable `rigidbody`, which hides the cube's own body. I want this simplified without changing how cubes follow platforms, rest on other cubes, freeze bodies or stick to spikes.

The controller has four pieces of logic that carry more structure than they need. Each one does a single small job, but the shape of the code makes that job harder to see than it should be. I want to tidy all four while keeping the physics results exactly as they are now.

The first is FixedUpdate. When `parent` is set, it works out `displacement` as `parent.position - parentPosition` and `velocityDifference` as `rigidbody.velocity - parent.velocity`. It then updates `parentPosition` and branches on `parentIceCube`. The ice-cube branch scales and uses only `velocityDifference`, and the platform branch scales and uses only `displacement`. Every tick, one of the two vectors is computed for nothing. A reader also has to notice that `parentPosition` is overwritten between computing the displacement and applying it. I plan to compute each vector inside the branch that needs it and apply the multiplier inline, as `parent.velocity + velocityDifference * iceCubePerTickFriction` and `displacement * iceCubePlatformFollowMult`. `parentPosition = parent.position` then moves after the branch.

Moving that assignment is safe. `parent.position` belongs to the other body, and neither `rigidbody.velocity` nor `rigidbody.position` on this cube changes it. The value stored is the same whether it is read before or after the branch. The existing comments on friction and the platform tenth are still true, so I keep them next to the branches they describe.

A worked example for an ice cube resting on another ice cube: this cube moves at (3, 0, 0), the one below at (2, 0, 0), and the friction is the default 0.99. Today the difference is (1, 0, 0), scaled to (0.99, 0, 0), and the velocity becomes (2.99, 0, 0). The new expression gives exactly the same result. For a platform that moved from (0, 0, 0) to (1, 0, 0) since the last tick, with the multiplier at 0.1, the cube is nudged by (0.1, 0, 0) and `parentPosition` ends at (1, 0, 0). That also holds in both versions.

The second piece is OnCollisionStay. It sets `grounded`, then nests four conditions before it assigns `parent`. The conditions are: a rigidbody was hit, there is no `lastParent` or the hit is that same body, the hit is not a knight, and the first contact normal points up by more than 0.5. Each condition only filters, so guard clauses with early returns express them directly and bring the real assignments up to one indentation level. `grounded = true` stays first, so every collision still grounds the cube before any early return.

I have to negate these guards carefully. `!lastParent || hitRB == lastParent` becomes `lastParent && hitRB != lastParent`. Both sides use Unity's overloaded object equality and its implicit bool, so a destroyed `lastParent` behaves as before. For the contact test I write `!(c.contacts.Length > 0 && c.contacts[0].normal.y > 0.5f)` and do not rewrite it as `<= 0.5f`. With that form, a NaN normal still fails the test exactly as it does now, and the length check still protects the index. I keep the existing comments attached to their guards, including the one about following the lowest collider.

The third piece is SetBodyFrozen. Its loop variable is called `rigidbody`, which shadows the inherited property. That is why the unfreeze branch has to write `this.rigidbody.velocity` to reach the cube's own velocity. Renaming the variable to `childBody` removes the shadowing.

I will also read the cube's velocity once into `cubeVelocity` before the loop. Changing `isKinematic`, sleeping or waking the child bodies does not change the cube's own rigidbody within this call. So every child still gets the same velocity it gets today, namely the cube's velocity at the moment of unfreezing. The read is wasted when freezing, but it is a single property access.

I leave the collider loop in SetBodyFrozen and the trigger loop in Burn alone. They look similar, but one toggles `enabled` and the other sets `isTrigger`, and a shared helper would need a mode switch that adds noise rather than removing it.

The fourth piece, and the clearest duplication, is AttachBodyToSpike. It adds a HingeJoint, copies out its `limits`, sets `min` to 0 and `max` to 0.001f, writes the limits back, sets `axis` and `connectedBody`, and then repeats all seven statements with only the axis changed. Anyone who adjusts the tolerance has to remember to edit both copies.

I will pull those statements into a private AddSpikeHinge helper that takes the axis and connects to `attachedTo`. `attachedTo` has just been set to `spike.rigidbody`, so the connected body is identical. The helper is called twice, first with (0, 0, 1) and then with (0, 1, 0), so the joints are created in the same order with the same settings. I considered passing the spike rigidbody as a second parameter. Reading `attachedTo` is simpler, and it is the field that already records what the cube is pinned to. The comment about two near-zero-limit hinges moves above the two calls.

Some things need checking and some must stay put. If `spike.rigidbody` is null, `attachedTo` is null and the hinges are connected to nothing, which matches today's behaviour. The existing `if (attachedTo) return` guard is untouched. The helper keeps using `rb.gameObject`, as the current code does, so it still depends on Start having run before a cube is spiked; that dependency is unchanged. Elsewhere in the program SnapFreezeObject calls AttachObjectToCube and SetBodyFrozen on a controller it has just obtained, possibly before Start. For that reason I do not switch AttachObjectToCube to the cached `t`, and I do not make SetBodyFrozen rely on `rb`; it keeps reading through the `rigidbody` property. OnDrawGizmos also keeps the property, because Start never runs in edit mode. The public and virtual signatures all stay the same, so the other code that adds this controller, looks it up by type, or sets `meltTime` compiles and behaves as before.

Tests should pin down the behaviour the restructuring could plausibly break. A cube on a cube with relative velocity (1, 0, 0) should lose exactly one percent per tick. A cube on a moving platform should advance by a tenth of the platform's step and then track the platform's new position. A contact whose normal points sideways or down must not become the parent, and neither must a knight, nor a different body while `lastParent` is set. Unfreezing should hand each child body the cube's velocity. Spiking a cube should leave exactly two hinge joints, on the z and y axes, with limits 0 and 0.001 and both connected to the spike's rigidbody. A second spike call should add nothing.

@@ -46,23 +46,20 @@
 		// parent is set again by OnCollisionStay on each physics step and cleared at the end of
 		// this method, so following stops as soon as contact ends.
 		if (parent) {
-			Vector3 displacement = parent.position - parentPosition;
-			Vector3 velocityDifference = rigidbody.velocity - parent.velocity;
+			if (parentIceCube) {
+				// Friction between ice cubes
+				// Brings the relative velocity to a cube below it down by 1% per tick at the
+				// default 0.99.
+				Vector3 velocityDifference = rigidbody.velocity - parent.velocity;
+				rigidbody.velocity = parent.velocity + velocityDifference * iceCubePerTickFriction;
+			} else {
+				// Moving platforms
+				// Follows only part of the platform's movement each tick; at 0.1 that is a tenth.
+				Vector3 displacement = parent.position - parentPosition;
+				rigidbody.position += displacement * iceCubePlatformFollowMult;
+			}
 			
 			parentPosition = parent.position;
-			
-			if (parentIceCube) {
-				// Friction between ice cubes
-				velocityDifference *= iceCubePerTickFriction;
-				// Brings the relative velocity to a cube below it down by 1% per tick at the
-				// default 0.99.
-				rigidbody.velocity = parent.velocity + velocityDifference;
-			} else {
-				// Moving platforms
-				displacement *= iceCubePlatformFollowMult;
-				// Follows only part of the platform's movement each tick; at 0.1 that is a tenth.
-				rigidbody.position += displacement;
-			}
 		}
 		
 		lastParent = parent;
@@ -73,23 +70,22 @@
 	public virtual void  OnCollisionStay ( Collision c ){
 		grounded = true;
 		Rigidbody hitRB = c.gameObject.rigidbody;
+		if (!hitRB) return;
 		
-		if (hitRB) {
-			// Stuff on follow this do not follow back
-			if (!lastParent || hitRB == lastParent) {
-				// Knights are too strong, they don't need help
-				if (!Util.IsKnight(hitRB)) {
-					// Make sure if repeatedly colliding, we follow the one that is lowest
-					if (c.contacts.Length > 0 && c.contacts[0].normal.y > 0.5f) {
-						if (!lastParent)
-							parentPosition = hitRB.position;
-						
-						parent = hitRB;
-						parentIceCube = parent.GetComponent(typeof (IceCubeController)) as IceCubeController;
-					}
-				}
-			}
-		}
+		// Stuff on follow this do not follow back
+		if (lastParent && hitRB != lastParent) return;
+		
+		// Knights are too strong, they don't need help
+		if (Util.IsKnight(hitRB)) return;
+		
+		// Make sure if repeatedly colliding, we follow the one that is lowest
+		if (!(c.contacts.Length > 0 && c.contacts[0].normal.y > 0.5f)) return;
+		
+		if (!lastParent)
+			parentPosition = hitRB.position;
+		
+		parent = hitRB;
+		parentIceCube = parent.GetComponent(typeof (IceCubeController)) as IceCubeController;
 	}
 	
 	public virtual void  OnDrawGizmos (){
@@ -106,14 +102,15 @@
 		Component[] childRigidbodies = body.GetComponentsInChildren(typeof (Rigidbody));
 		Component[] childColliders = body.GetComponentsInChildren(typeof (Collider));
 		
-		foreach(Rigidbody rigidbody in childRigidbodies)
+		Vector3 cubeVelocity = rigidbody.velocity;
+		foreach(Rigidbody childBody in childRigidbodies)
 		{
-			rigidbody.isKinematic = setTo;
+			childBody.isKinematic = setTo;
 			if (setTo) {
-				rigidbody.Sleep();
+				childBody.Sleep();
 			} else {
-				rigidbody.WakeUp();
-				rigidbody.velocity = this.rigidbody.velocity;
+				childBody.WakeUp();
+				childBody.velocity = cubeVelocity;
 			}
 		}
 		
@@ -147,23 +144,21 @@
 		attachedTo = spike.rigidbody;
 		// Two hinges with near-zero limits on the z and y axes hold the cube almost fixed to the
 		// spike.
+		AddSpikeHinge(new Vector3(0, 0, 1));
+		AddSpikeHinge(new Vector3(0, 1, 0));
+		RetractableSpike retractableSpike = (RetractableSpike)spike.GetComponent(typeof (RetractableSpike));
+		if (retractableSpike)
+			retractableSpike.RegisterAttachedObject(t);
+		
+	}
+	
+	private void  AddSpikeHinge ( Vector3 axis ){
 		HingeJoint hinger = (HingeJoint)rb.gameObject.AddComponent(typeof (HingeJoint));
 		JointLimits limits = hinger.limits;
 		limits.min = 0;
 		limits.max = 0.001f;
 		hinger.limits = limits;
-		hinger.axis = new Vector3(0, 0, 1);
-		hinger.connectedBody = spike.rigidbody;
-		hinger = (HingeJoint)rb.gameObject.AddComponent(typeof (HingeJoint));
-		limits = hinger.limits;
-		limits.min = 0;
-		limits.max = 0.001f;
-		hinger.limits = limits;
-		hinger.axis = new Vector3(0, 1, 0);
-		hinger.connectedBody = spike.rigidbody;
-		RetractableSpike retractableSpike = (RetractableSpike)spike.GetComponent(typeof (RetractableSpike));
-		if (retractableSpike)
-			retractableSpike.RegisterAttachedObject(t);
-		
+		hinger.axis = axis;
+		hinger.connectedBody = attachedTo;
 	}
 }
